Translations can only be fetched for the language currently configured. When a screen needs to show a phrase in a language the user has not picked yet, there is no way to get it. One example is the language chooser, which should greet each option in its own language. The website placeholder has the same limit, since it always resolves from the configured language. It should be possible to ask for a phrase, or the website link, in any supported language. Existing calls must behave exactly as they do now.

Today GetText decides everything from FeedChaser_core.ConfigManager.MyLanguage. It uses that setting in three ways. The first check skips the linear search when the setting is English. The five if-branches read it to pick langDE, langFR, langNL, langES or langIT. Each return path calls GetWebsite(), and GetWebsite reads the same setting to choose between the reseller links in the PL edition and between the German and default vendor sites otherwise. So the configured language is both the default and the only option. The six parallel lists already hold every language's row after LoadLocalizations runs, so the data for an arbitrary language is in memory. The only thing missing is a way to ask for it.

The obvious workaround is to change MyLanguage temporarily, call GetText, and change it back. That is fragile. The setting is global configuration, and anything that reads it in between would see the wrong value. If GetText ever threw past its catch, the restore could be skipped. I would rather keep the configured language untouched and pass the wanted language in.

I am adding a second GetText that takes the English phrase plus a FeedChaser_core.ConfigManager.Language value, and moving the existing body into it. Inside that body, every read of MyLanguage becomes a read of the parameter. The existing one-argument GetText becomes a one-line call that passes MyLanguage. GetWebsite gets the same split: a language-taking overload holds the current switch and the vendor check, and the parameterless GetWebsite forwards MyLanguage. Inside the new GetText, the fallback returns call GetWebsite(language), so the placeholder matches the language of the text it sits in. A German phrase carries the German link even when the app is set to English. The Language type is an enum nested in ConfigManager, since its members already serve as case labels in GetWebsite, so using it as a parameter type needs no new import.

The names stay as they are. GetText(string) and GetWebsite() keep their signatures, and every caller compiles unchanged. That includes the menu and form captions, the chooser dialog, and the tests that call LoadLocalizations, GetText, GetMonth and GetDayOfWeek. Since the one-argument versions pass exactly what they read before, their results are unchanged. GetMonth and GetDayOfWeek keep calling the one-argument GetText, so they still follow the configured language, and their "?" default still bypasses translation. I am not giving them language overloads now. The need is for arbitrary phrases, and a caller wanting a foreign month name can pass the English month name to the new GetText directly.

Consider a concrete case with the configured language set to English and the PL edition off. Today GetText("on every <X> minutes") skips the search because the language is English. It returns "on every <X> minutes" with only the placeholder replaced, and nothing in the class gives the Dutch cell. With the change, that call still returns "on every <X> minutes". GetText("on every <X> minutes", Language.Dutch) finds the row in langEN and returns the Dutch cell, probably "elke <X> minuten". The <X> stays in place for the caller's own Replace.

Now take a phrase containing <WEBSITE>, requested in German, with the configuration still on English and the PL edition off. The new overload picks the langDE cell. It replaces the placeholder with GetWebsite(German), which gives the German vendor site. The one-argument call on the same phrase returns the English text with the default vendor site, as it does today. In the PL edition with German requested, the German reseller link with prodid_PL appended comes back, matching what the configured-German path already produces.

The edge cases keep their current behaviour because the body is shared. If English is requested, the search is skipped and the input comes back with only the placeholder replaced. A miss in langEN (for example if LoadLocalizations never ran and the lists are empty), a blank cell, or an exception falls back to the English input. A language value outside the five translated branches leaves text as the English input. Duplicate English rows still resolve to the first match, because the loop still ends by pushing t to langEN.Count. The one real difference is which language decides these things, and for the forwarding overloads it is the same one as before.

Some comments need attention. The comment before the English check says "With English selected". With a parameter it is more accurate to say English requested, so I am adjusting it. The file header says lookups read the configured language's list. That remains true of the default path, but I am adding a sentence there saying a specific language can be asked for. GetText's own summary still describes the one-argument version correctly. The new overloads get short summaries that point back to it. Inside the XML doc I am writing the placeholder in words rather than with angle brackets so the documentation stays well-formed.

A test should pin down the contract. After LoadLocalizations with the configuration on English, GetText("on every <X> minutes", Language.Dutch) should return the Dutch cell, while GetText("on every <X> minutes") still returns the English text. GetMonth(2) and GetDayOfWeek(0) should still follow the configured language rather than any language passed elsewhere. GetText for an unknown phrase with any explicit language should return the phrase itself. A phrase containing <WEBSITE> requested in German should resolve to the German site regardless of the configured language. For GetWebsite, the overload should return, for each language in each edition, the same value the parameterless version returns when that language is configured. That check guards the forwarding.

This scope is small on purpose. No format or stored data changes: the embedded table, its column order and the list layout stay exactly as LoadLocalizations reads them. No setting is written, so the configured language a server or saved data relies on is never touched.

@@ -5,6 +5,7 @@
  * it failed, every lookup finds nothing and returns the English text. Each returned string has its
  * <WEBSITE> placeholder replaced by a link chosen from the edition and language. The month and
  * weekday helpers map numbers to English names and send them through the same lookup.
+ * GetText and GetWebsite can also be asked for a specific language instead of the configured one.
  */
 using System;
 using System.Text;
@@ -87,15 +88,25 @@
         /// </summary>
         public static string GetText(string englishtext)
         {
+            return GetText(englishtext, FeedChaser_core.ConfigManager.MyLanguage);
+        }
+
+        /// <summary>
+        /// Same lookup as GetText(string), but for the given language instead of the configured
+        /// one, so a phrase can be shown in a language the user has not selected yet. The website
+        /// placeholder is filled with the link that belongs to that language.
+        /// </summary>
+        public static string GetText(string englishtext, FeedChaser_core.ConfigManager.Language language)
+        {
             string text = englishtext;
             int id;
             // get string
             try
             {
                 id = -1;
-                // With English selected, the search is skipped and id stays -1, so the input is
+                // With English requested, the search is skipped and id stays -1, so the input is
                 // returned with only the placeholder replaced.
-                if (FeedChaser_core.ConfigManager.MyLanguage != FeedChaser_core.ConfigManager.Language.English)
+                if (language != FeedChaser_core.ConfigManager.Language.English)
                 {
                     for (int t = 0; t < langEN.Count; t++)
                     {
@@ -109,30 +120,30 @@
                     }
                 }
                 if (id == -1)
-                    return englishtext.Replace("<WEBSITE>", GetWebsite());
+                    return englishtext.Replace("<WEBSITE>", GetWebsite(language));
 
                 // A non-English language that matches none of these five branches leaves text as
                 // the English input.
-                if (FeedChaser_core.ConfigManager.MyLanguage == FeedChaser_core.ConfigManager.Language.German)
+                if (language == FeedChaser_core.ConfigManager.Language.German)
                     text = (string)langDE[id];
-                if (FeedChaser_core.ConfigManager.MyLanguage == FeedChaser_core.ConfigManager.Language.French)
+                if (language == FeedChaser_core.ConfigManager.Language.French)
                     text = (string)langFR[id];
-                if (FeedChaser_core.ConfigManager.MyLanguage == FeedChaser_core.ConfigManager.Language.Dutch)
+                if (language == FeedChaser_core.ConfigManager.Language.Dutch)
                     text = (string)langNL[id];
-                if (FeedChaser_core.ConfigManager.MyLanguage == FeedChaser_core.ConfigManager.Language.Spanish)
+                if (language == FeedChaser_core.ConfigManager.Language.Spanish)
                     text = (string)langES[id];
-                if (FeedChaser_core.ConfigManager.MyLanguage == FeedChaser_core.ConfigManager.Language.Italian)
+                if (language == FeedChaser_core.ConfigManager.Language.Italian)
                     text = (string)langIT[id];
             }
             catch (Exception)
             {
-                return englishtext.Replace("<WEBSITE>", GetWebsite());
+                return englishtext.Replace("<WEBSITE>", GetWebsite(language));
             }
             // check if we actually found a translation
             if (text.Trim().Length == 0)
-                return englishtext.Replace("<WEBSITE>", GetWebsite());
+                return englishtext.Replace("<WEBSITE>", GetWebsite(language));
             else
-                return text.Replace("<WEBSITE>", GetWebsite());
+                return text.Replace("<WEBSITE>", GetWebsite(language));
         }
 
         /// <summary>
@@ -142,9 +153,17 @@
         /// </summary>
         public static string GetWebsite()
         {
+            return GetWebsite(FeedChaser_core.ConfigManager.MyLanguage);
+        }
+
+        /// <summary>
+        /// Same choice as GetWebsite(), but for the given language instead of the configured one.
+        /// </summary>
+        public static string GetWebsite(FeedChaser_core.ConfigManager.Language language)
+        {
             if (FeedChaser_core.ConfigManager.IsPLEdition)
             {
-                switch (FeedChaser_core.ConfigManager.MyLanguage)
+                switch (language)
                 {
                     case FeedChaser_core.ConfigManager.Language.German:
                         return "http://reseller-de.example/" + FeedChaser_core.ConfigManager.prodid_PL;
@@ -162,7 +181,7 @@
                         return "http://reseller-de.example/" + FeedChaser_core.ConfigManager.prodid_PL;
                 }
             }
-            if (FeedChaser_core.ConfigManager.MyLanguage == FeedChaser_core.ConfigManager.Language.German)
+            if (language == FeedChaser_core.ConfigManager.Language.German)
                 return "http://www.vendor-de.example";
             else
                 return "http://www.vendor.example";
